A form hosting the measurement control gets no signal when the user picks another option; it can only ask for the value later. Add a public OptionValueChanged event, raised once per switch and silent during initialisation, so forms can react to a choice immediately.

Initialize_IMeasurement looks up the stored OptionValue, checks the matching radio button, sets the group box caption and stops there. Nothing in the control listens to the buttons afterwards, so a host has only the Measurement property, the rbtnLimitOptions array, GetMeasurementOptionValue and GetMeasurement to work with. A form that wants to enable a field or refresh a limit when the choice changes must poll, or attach itself to each button in the array.

Hooking the array from outside already works, but every form would then need to know when the array is filled and how radio buttons report a change. I prefer one event on the control, with the plain EventHandler type. The listener can ask GetMeasurementOptionValue for the new choice, so no custom argument class is needed. I leave the measurement object alone when the event fires, because writing to it on every click would change when the host sees a new stored value.

Two details matter. A switch makes CheckedChanged fire on the button being cleared as well as on the one being checked, so the handler ignores a sender whose Checked is false. Also, the preselection must stay silent, so the buttons are hooked up only after it. Take choices A, B and C with B stored: index is 1 and B gets checked, with no event. If the user then clicks C, the control tells its host nothing today; with the change, B's notification is dropped and C's raises OptionValueChanged once. Clicking C again changes nothing and raises nothing.

The forms frmTest14 and frmTest21 create the control and set Measurement to null in their designer code; both still compile, and with no subscriber the handler does nothing. A stored value that is not among the choices still gives index -1 and fails at the same line as before. A test should pin down zero events during initialisation, exactly one per switch, and the new text being returned by GetMeasurementOptionValue inside the listener.

@@ -17,6 +17,10 @@
         public IMeasurement Measurement { get; set; }
 
         public RadioButton[] rbtnLimitOptions;
+
+        // Raised once per switch to another option, after the new button is checked. Not raised
+        // while Initialize_IMeasurement checks the button of the stored value.
+        public event EventHandler OptionValueChanged;
 
         public MeasurementUserControl()
         {
@@ -62,6 +66,22 @@
             rbtnLimitOptions[index].Checked = true;
 
             gbMeasurement.Text = Measurement.Label;
+
+            // Hooked up last, so checking the stored value above raises nothing.
+            foreach (var radioButton in rbtnLimitOptions)
+            {
+                radioButton.CheckedChanged += OptionRadioButton_CheckedChanged;
+            }
+        }
+
+        private void OptionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch also fires for the button being cleared; only the checked one counts.
+            var handler = OptionValueChanged;
+            if (((RadioButton)sender).Checked && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string GetMeasurementOptionValue()
